Custom table views for the client portal always sort by PK ascending, so a caller cannot list the highest PK first. Let callers choose ascending or descending, in any letter case, and reject any other value with an exception. Callers that state no direction keep ascending.

GetModelMap takes a UserViewModel and a table name, and the TableProperties it builds have both sort settings written in as literals: defaultSortField is "PK" and defaultSortOrder is "ASC". The direction therefore cannot be influenced by whoever asks for the view. PK values probably grow as records are added, so a portal page that wants recent records first would have to alter the properties after the view comes back.

I want the direction as a trailing optional string parameter whose default is "ASC". The existing call in the program passes only the user and the table name, so it still compiles and still gets "ASC". A string suits this better than a boolean because defaultSortOrder is itself a string holding the SQL word, and a caller can hand over the same word. I considered opening up the sort field too, but the only column this code names is PK. Another column name could not be checked here against the chosen table, so the field stays "PK".

Since the value lands in the view description, only the two known words should get through. I upper-case it with the invariant culture and compare the result with "ASC" and "DESC". Anything else throws a plain Exception with the offending value at the end of the message. Null is rejected as well: the null-conditional call leaves it null, which equals neither word. Surrounding spaces are not trimmed, so " desc" fails too. The check sits at the top of the method, so a bad direction is reported before any other work starts.

Today a call with a user and a table name gives defaultSortOrder "ASC", and it gives the same afterwards. With "desc" as a third argument, the view carries "DESC" while defaultSortField remains "PK"; with "down", the call throws "Sort order must be ASC or DESC. down". A test should pin down the omitted argument, both words in mixed case, and the rejection of null and of an unknown word. The comment above the dictionary says the sort is ascending, so it has to be reworded to match.

@@ -16,8 +16,17 @@
 {
     internal class CustomTableClientPortalViewModelMap
     {
-        public static ViewSql GetModelMap(UserViewModel uvm, string tblName)
+        // sortOrder is the direction of the view's default sort on PK: "ASC" or "DESC", in any
+        // letter case. It is ascending when left out.
+        public static ViewSql GetModelMap(UserViewModel uvm, string tblName, string sortOrder = "ASC")
         {
+            // Any other direction, null included, stops here with an exception naming the value.
+            string pkSortOrder = sortOrder?.ToUpperInvariant();
+            if (pkSortOrder != "ASC" && pkSortOrder != "DESC")
+            {
+                throw new Exception("Sort order must be ASC or DESC. " + sortOrder);
+            }
+
             ViewSql viewSql = new ViewSql();
             viewSql.Tables = new List<ViewSql.Table>();
 
@@ -34,11 +43,11 @@
             }
 
 
-            // The properties give no joins, sort by PK ascending by default and do not apply the
-            // ethical wall; the dictionary has one entry, read back just below.
+            // The properties give no joins, sort by PK in the requested direction by default and do
+            // not apply the ethical wall; the dictionary has one entry, read back just below.
             Dictionary<string, TableProperties> _DBMap = new Dictionary<string, TableProperties>() {
                 { "LawDictCustomTable", new TableProperties() { DBTableName = custTable.tableNameInDB, DBTableAlias = custTable.lawDictAlias,
-                    joins = new Dictionary<string, string>() { }, defaultSortField="PK", defaultSortOrder="ASC", applyEthicalWall=false
+                    joins = new Dictionary<string, string>() { }, defaultSortField="PK", defaultSortOrder=pkSortOrder, applyEthicalWall=false
                 }} //End LawDictCustomTable
             };
 
